The page tests repeat the same browser chores. The edit-form test types a budget and clicks submit twice with identical lines. It also opens the details page and reads the budget cell inline. Two tests open the edit form the same way, and the page-map test looks up the details anchor's element three times over. These steps should each have one name and one home, so that each test reads as a sequence of intentions. A change to how the form is posted or how the budget is read should then be made in one place. No check may be dropped or loosened.

PagesTests drives the site through the page map in _pages and the Browser property. The edit-form test fills the budget box and posts the form twice: first with "x", which the site rejects, then with "400", which it saves. Each time it sets edit.BudgetText.Text and then calls edit.Submit.Click(). It then navigates to _pages.DetailsEvledexUniversity.Url and reads x40000DdTag.TextContent in the middle of an Assert.Equal. Both EditFormRejectsBadBudgetThenSaves and CodedStepTypesStartDateFromNumbers begin with Browser.NavigateTo(_pages.EditEvledexUniversity.Url). None of this is wrong, but the tests spell out mechanics instead of intent. Adding a third budget case would mean copying the pair of lines yet again.

I want three small private helpers on the test class. OpenEditForm navigates to the edit form's Url. SubmitBudget(string) types the given text into the budget box and clicks submit. ShownBudget opens the details page and returns the budget cell's text content. The tests then read as "open the form, submit x, check the error, submit 400, check the shown budget is $400.00".

I considered one generic "open this page" helper taking the page object. That would need the page-map classes' types or a shared base type, and nothing in this class names those types. Inferring them would be a guess. Helpers that go through _pages by property name, as the tests already do, need no type names at all. For the same reason SubmitBudget takes a local var edit = _pages.EditEvledexUniversity, as the test does now. It does not try to return or accept the page object.

I also thought about making the date-entry coded step a helper that takes year, month and day. Only one test uses it, so a helper would add lines without removing any duplication. I leave it as it is apart from the shared navigation call.

The page-map test asserts three facts about the details anchor. It differs from the edit anchor, it equals DetailsLink2Link's element, and it equals what Browser.Find.ByExpression finds for departments.Expressions.DetailsLink. Each assertion evaluates departments.DetailsLink.Element afresh. Taking that element once into a local named details makes it plain that all three checks compare against the same reference value. Each lookup is probably a fresh find on the live page. No navigation happens between the three lookups, so they resolve to the same element, and capturing it once changes no outcome. The later departments.DetailsLink.Click() still goes through the page map as before.

Order and timing must stay the same, because the tests share the site's static department data. In the edit test the sequence stays exactly as today. The test navigates to the edit form, checks the controls and that TheValueXSpan is null, then posts "x". It checks that TheValueXSpan now exists and that BudgetErrorSpan starts with "The value 'x' is not valid". Then it posts "400", navigates to the details page and compares the cell text. With the budget "x", today's lines set the box to "x" and click submit. SubmitBudget("x") does the same two calls in the same order, and the rejected post still leaves the form showing the message. With "400", the save happens and ShownBudget() navigates to the details page and returns its text. The saved 400 is shown as en-US currency, so it returns "$400.00" and the Assert.Equal("$400.00", …) holds just as the inline read did.

The comment explaining why "x" is rejected currently sits between the assignment and the click. It moves above the SubmitBudget("x") call, where it still describes what that call makes the site do. The comment about en-US currency stays directly above the assertion, which still compares against "$400.00".

Placing ShownBudget's navigation inside the helper is deliberate. The details page must be reloaded to show the saved value, so reading the budget without navigating first would be a trap for a later caller. Keeping the navigation and the read together removes that trap. OpenEditForm is likewise a fresh navigation, not a "go back". The coded-step test still clicks StartDateText immediately after it, so the focus the coded step relies on is unchanged.

Nothing outside this class should depend on these members. They are private, and the public surface of SiteFixture and PagesTests stays the same. The helpers take no new imports: Browser, _pages and the page-map members are already used in exactly these ways in the file.

What the tests pin down stays the same: distinct edit and details anchors, the two details entries and the expression lookup resolving to one element, the empty error span before a bad post, the message after it, the formatted saved budget, and the yyyy-MM-dd date value. Only the repetition goes away.

@@ -37,6 +37,24 @@
 
 		public PagesTests(SiteFixture site) { }
 
+		/// <summary>Opens the edit form afresh, so a test starts from the form's first rendering.</summary>
+		private void OpenEditForm() => Browser.NavigateTo(_pages.EditEvledexUniversity.Url);
+
+		/// <summary>Types <paramref name="budget"/> into the edit form's budget box and posts the form.</summary>
+		private void SubmitBudget(string budget)
+		{
+			var edit = _pages.EditEvledexUniversity;
+			edit.BudgetText.Text = budget;
+			edit.Submit.Click();
+		}
+
+		/// <summary>Opens the details page and returns the text it shows for the budget.</summary>
+		private string ShownBudget()
+		{
+			Browser.NavigateTo(_pages.DetailsEvledexUniversity.Url);
+			return _pages.DetailsEvledexUniversity.x40000DdTag.TextContent;
+		}
+
 		[Fact]
 		public void PageMapWalksTheSite()
 		{
@@ -46,9 +64,10 @@
 			Assert.NotNull(departments.EditLink);
 			// The edit and details anchors must resolve to distinct elements, while the two
 			// details entries resolve to the same one.
-			Assert.NotEqual(departments.EditLink.Element, departments.DetailsLink.Element);
-			Assert.Equal(departments.DetailsLink.Element, departments.DetailsLink2Link.Element);
-			Assert.Equal(departments.DetailsLink.Element, Browser.Find.ByExpression<HtmlAnchor>(departments.Expressions.DetailsLink).Element);
+			var details = departments.DetailsLink.Element;
+			Assert.NotEqual(departments.EditLink.Element, details);
+			Assert.Equal(details, departments.DetailsLink2Link.Element);
+			Assert.Equal(details, Browser.Find.ByExpression<HtmlAnchor>(departments.Expressions.DetailsLink).Element);
 
 			departments.DetailsLink.Click();
 			Assert.NotNull(_pages.DetailsEvledexUniversity.BudgetDiv);
@@ -57,7 +76,7 @@
 		[Fact]
 		public void EditFormRejectsBadBudgetThenSaves()
 		{
-			Browser.NavigateTo(_pages.EditEvledexUniversity.Url);
+			OpenEditForm();
 			var edit = _pages.EditEvledexUniversity;
 			Assert.All(new HtmlControl[] { edit.CreateBugCheckBox, edit.NameText, edit.BudgetText, edit.StartDateText,
 				edit.InstructorIDSelect, edit.Submit, edit.BudgetErrorSpan }, Assert.NotNull);
@@ -65,24 +84,21 @@
 			// a post is rejected.
 			Assert.Null(edit.TheValueXSpan);
 
-			edit.BudgetText.Text = "x";
 			// "x" fails the invariant decimal parse, so the site returns the form with the message
 			// instead of redirecting.
-			edit.Submit.Click();
+			SubmitBudget("x");
 			Assert.NotNull(edit.TheValueXSpan);
 			Assert.StartsWith("The value 'x' is not valid", edit.BudgetErrorSpan.TextContent);
 
-			edit.BudgetText.Text = "400";
-			edit.Submit.Click();
-			Browser.NavigateTo(_pages.DetailsEvledexUniversity.Url);
+			SubmitBudget("400");
 			// The saved 400 is formatted as en-US currency, giving "$400.00".
-			Assert.Equal("$400.00", _pages.DetailsEvledexUniversity.x40000DdTag.TextContent);
+			Assert.Equal("$400.00", ShownBudget());
 		}
 
 		[Fact]
 		public void CodedStepTypesStartDateFromNumbers()
 		{
-			Browser.NavigateTo(_pages.EditEvledexUniversity.Url);
+			OpenEditForm();
 			_pages.EditEvledexUniversity.StartDateText.Click();
 			var test = new Update_Department
 			{
